One malformed index attribute on an entry makes the whole document part unreadable: ParseDocument throws, and the caller gets none of the entries, however deep the bad one is nested. Callers that would rather load the rest have no way to ask for it. Let a caller choose to keep going past index values that are not valid integers. Such entries should stay in the result with their default Index, and the caller should get back the rejected texts so the problem is not hidden. Callers that do not ask for this must see today's results and exceptions.

ParseEntry reads the index attribute as a string and, when the text is non-empty, hands it straight to int.Parse. That call throws FormatException for text that is not a number and OverflowException for a number outside the int range. The entry is still a local variable at that point, and nothing in these lines catches the exception, so it leaves ParseEntry and then ParseDocument. The caller ends up with an exception instead of a descriptor, even if every other entry is fine.

That is a harsh outcome for this particular value. Index is already optional: when the attribute is missing or empty, the entry simply keeps NodeEntry's default. So an entry without a usable index is a state the rest of the program probably handles already, and falling back to it is a reasonable recovery. What I do not want is to fall back silently for everyone, because a caller could then not tell a missing index from a broken one.

I therefore make the recovery something the caller asks for, by passing a collection that receives the rejected texts. A plain boolean would also switch the behaviour, but then the bad values would be lost unless there were a second way to report them. A single optional parameter covers both needs: its presence means "continue", and its contents say what was wrong. I type it as ICollection<string>, so a List<string> or a HashSet<string> both work, depending on whether the caller cares about duplicates.

The parameter defaults to null, and null keeps the int.Parse call exactly as it is. The CSV loader calls ParseDocument with a file and a part name only. That call still compiles and still gets the same exceptions on a bad index. I prefer to leave int.Parse in that branch rather than use int.TryParse everywhere and throw by hand, because a hand-written throw would have to reproduce the difference between FormatException and OverflowException as well as their messages.

When a collection is supplied, int.TryParse with the same single string argument decides. It accepts the same texts as int.Parse, since both use integer style and the current culture, so no value becomes valid or invalid just because the caller chose to collect. Take an index attribute of "3b". Under the present lines int.Parse throws FormatException and the document is lost. Under the new lines, with an empty list passed in, the entry keeps its default Index, the list holds "3b", and parsing moves on to the entry's children. For "7", both ways set Index to 7 and the list stays empty.

A few edge cases follow from this. "99999999999" is numeric but too large for an int: it gives OverflowException without a collection and is recorded with one. A single space is not an empty string, so it passes the IsNullOrEmpty check and counts as invalid, which matches the exception it causes now. An attribute that is missing or truly empty is not recorded, because it has never been an error. The code only adds to the collection and never clears it, so a caller can reuse one list across several parts if it wants a combined report.

Entries nest, so the collection has to reach every level. ParseEntry gets it as a required parameter rather than an optional one. It is private, and with a default value a forgotten argument in the recursive call would compile and quietly bring the exception back for nested entries only. Both the call for entries directly under settings and the call for nested entries pass it on. The comment above the index attribute also has to change, since it says that int.Parse throws on non-numeric text without any condition.

A test should pin down both modes on the same input: a part with a valid entry, an entry whose index is "3b", and a nested entry whose index is "99999999999". Without a collection, ParseDocument must throw FormatException. With a list, it must return all three entries, with the default Index on the two bad ones and the two texts in the list in document order. A further case with an empty index attribute should leave the list empty.

@@ -9,7 +9,16 @@
 
 internal sealed class DocumentParser2
 {
-    public static ItemDescriptor ParseDocument(Package package, string partName)
+    // invalidIndexes selects what happens when an entry's index attribute is not a valid int:
+    // - null (the default): the exception from int.Parse reaches the caller and no descriptor is
+    //   returned.
+    // - a collection: the rejected text is added to it, the entry keeps NodeEntry's default Index
+    //   and parsing continues. This applies to nested entries as well.
+    // The collection is only added to, never cleared, so one can be shared between several parts.
+    public static ItemDescriptor ParseDocument(
+        Package package,
+        string partName,
+        System.Collections.Generic.ICollection<string> invalidIndexes = null)
     {
         TokenReader reader = StreamFactory.OpenPart(package, partName, true);
         // When OpenPart gives null, this method also returns null, so callers get no descriptor at
@@ -59,7 +68,7 @@
                 {
                     if (reader.ajii() == StringPool.Lookup( -187815775))
                     {
-                        ParseEntry(reader, settings.GetItems());
+                        ParseEntry(reader, settings.GetItems(), invalidIndexes);
                     }
                     else
                     {
@@ -77,16 +86,33 @@
         return descriptor;
     }
 
-    private static void ParseEntry(TokenReader reader, System.Collections.Generic.List<NodeEntry> entries)
+    private static void ParseEntry(
+        TokenReader reader,
+        System.Collections.Generic.List<NodeEntry> entries,
+        System.Collections.Generic.ICollection<string> invalidIndexes)
     {
         NodeEntry entry = new NodeEntry();
         entry.amig = reader.ajho(StringPool.Lookup( -187707662), (string)null);
-        // Index is set only when this attribute is present and non-empty; otherwise it keeps
-        // NodeEntry's default. int.Parse throws FormatException on non-numeric text.
+        // Index is set only when this attribute is present, non-empty and a valid int; otherwise
+        // it keeps NodeEntry's default. A missing or empty attribute is not an error.
         string indexText = reader.ajho(StringPool.Lookup( -187815754), (string)null);
         if (!string.IsNullOrEmpty(indexText))
         {
-            entry.Index = int.Parse(indexText);
+            int index;
+            if (invalidIndexes == null)
+            {
+                // Throws FormatException on non-numeric text and OverflowException on a number
+                // outside the int range.
+                entry.Index = int.Parse(indexText);
+            }
+            else if (int.TryParse(indexText, out index))
+            {
+                entry.Index = index;
+            }
+            else
+            {
+                invalidIndexes.Add(indexText);
+            }
         }
         reader.ajhq();
         while (NodeLookup.ReadToElement(reader))
@@ -119,7 +145,7 @@
             {
                 // This is the same element name used for entries under settings. Nested ones go
                 // into this entry's own amil list, to any depth.
-                ParseEntry(reader, entry.amil);
+                ParseEntry(reader, entry.amil, invalidIndexes);
             }
             else
             {
